ParseDescribe does not keep the media sections of a DESCRIBE reply apart. When the video section lacks a payload type, track, control or config, the lookup can pick up the value of a later section, so an audio config may be accepted as the video config. Audio is found only after video, and metadata only after audio. Each value should come from its own media section, in whatever order the sections appear. Metadata should be the first section that is neither video nor audio. A value missing from its section should count as missing. Replies without a video section should parse as before.

ParseDescribe keeps one string, sdp, and narrows it as it goes. It finds the video media line, replaces sdp with the text that follows it, and runs every video lookup on that. The narrowing sets only a starting point: the GetFieldValue call gets an empty array of end characters, so the text presumably runs to the end of the reply. The video "section" is therefore the video section plus everything after it, and the audio step works the same way.

The first consequence is borrowed values. The lookups for "RTP/AVP", "trac", "control" and "config" appear to take the first occurrence of the keyword in the text they are given. If the video section has no config attribute but a later audio section has one, the audio value is returned. This is quite likely in practice, because AAC audio also describes itself with a config parameter. The check that should fail the parse for a missing config then sees a non-empty string and lets it through.

The second consequence is a dependence on order. The audio line is searched in text already narrowed to start after the video line, so audio listed before video is never seen. The metadata step then looks for the audio line again, skips past it, and takes whatever follows the next "m=". A metadata section placed between video and audio has been discarded by then. The literal "m=" has two more weaknesses: it does not match "m = application", although the video and audio patterns allow those spaces, and it can match inside a parameter whose name ends in m.

A concrete reply shows both problems. Take "m=video 0 RTP/AVP 96", then "m=application 0 RTP/AVP 107", then "m=audio 0 RTP/AVP 97" with an fmtp line that contains "config=1408". With UseConfig set and no config in the video section, config becomes "1408" today, which belongs to the audio decoder. With StreamType VideoaAndAudioAndMetadata, the text has moved past the audio line by the time metadata is wanted, so payload 107 is not found and HasMetadata ends up false.

I want sdp to stay the full text and each kind of media to get its own bounded string. GetMediaSection takes the text and the match of a media line, looks for the next media line after that match, and cuts the text there. It then makes the same GetFieldValue call that does the narrowing today, with match.Value as the keyword and a space as the start character. The text handed to the lookups thus begins where it begins now, and only its end moves.

The same reply then behaves differently. The video section ends just before "m=application", so config is empty and the existing check fails the parse, which is right for a stream whose decoder data is absent. If the video section does carry a config, the parse continues: audio gets payload 97 from its own section, metadata gets 107, and HasMetadata is true. The order of the three lines no longer matters, because each one is searched in the full text.

A media line has to be recognised reliably, since it now marks both the start and the end of a section. By that point each CR and LF has become '%', so a line begins either at the start of the text or after a '%'. I put that condition in a lookbehind, which leaves the matched value as "m=video", exactly the keyword that is passed today. Whitespace between the '%' and the "m" is tolerated, so an indented line is still recognised. Anchoring also prevents a match in the middle of an attribute, which matters more now that the audio search covers the session header too.

Cutting at the index of the next "m" leaves the '%' of the preceding line inside the section. That matters because the lookups use '%' as their end-of-line terminator, and a control value on the last line of a section needs it. If there is no next media line, the section runs to the end of the text, so the last section looks the same as it does now.

For metadata I considered searching only for "application", the usual media name for such a stream. The present code does not require any name, however; it takes whatever section follows audio. Requiring one name could lose a device that works today under another. The first section that is neither video nor audio covers "application" and any other name. It also stops a second audio section, such as a talk-back channel, from being read as metadata.

Replies with no video line need care. With AudioOnly or MetadataOnly such a reply is plausible, and today the failed match yields an empty Value that goes into GetFieldValue together with the full text. The video payload is then probably taken from whichever media line is present, and parsing carries on. Returning false there would be stricter, but it could break streams that play now. So for a failed match GetMediaSection does not cut anything and makes the same call with the same arguments as before.

Audio and metadata need no such fallback. The audio branch already tests whether the line was found, and that test becomes a check of Success on the match. The metadata step has no test of its own today, so I start metadataPayload as an empty string and fill it only when a matching line exists. A missing section then reaches the existing else branch, and I do not have to rely on how GetFieldValue treats an empty input.

Another option was to truncate sdp in place and keep a second variable for the remainder. That would bound the lookups, but it would keep the order dependence, because each step would still start where the previous one stopped. Splitting the whole reply into a list of section objects would also work, but it is more structure than three lookups need. Separate strings for each kind keep the method's shape and make it obvious at each call which section is being read.

The audio format detection must use the bounded text as well. lowerSdp is built from sdp and supplies the rtpmap, among other things. Built from the full reply, it would return the video rtpmap, and the audio format could be misjudged. Building it from audioSection ties the format to the audio line. Some comments also become wrong, namely the ones that say sdp is narrowed and that audio is found only after video, so they have to be reworded together with the file header.

Tests should pin down the sample reply in several orders of its media lines, with the same payload types expected each time. One case should have UseConfig set and a config only in the audio section, and should expect false. Another should omit the video control while audio has an absolute one, and should expect an empty VideoControl. A reply with "m = application" and one with two audio sections cover the metadata rule. Finally, an audio-only reply should give the same result before and after the change, since that path depends on GetFieldValue accepting an empty keyword, and this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Parses the replies of an RTSP exchange for an MPEG-4 stream into the fields inherited from
- * RtspParameters. ParseDescribe turns line ends in the SDP into '%' and narrows the text to the
- * video media section to read the payload type, track, control and hex config. Then, depending on
- * StreamType, it moves on to the audio and metadata sections, sets the Tracks flags and derives
- * ResolvedStreamType from them. The three setup parsers each read one SETUP reply for interleaved
+ * RtspParameters. ParseDescribe turns line ends in the SDP into '%' and reads each media section
+ * on its own, wherever it stands in the SDP. The video section gives the payload type, track,
+ * control and hex config. Then, depending on StreamType, the audio section and the metadata
+ * section, the first one that is neither video nor audio, are read, the Tracks flags are set and
+ * ResolvedStreamType is derived from them. The three setup parsers each read one SETUP reply for
+ * interleaved
  * channels or client ports and, where present, RTP/RTCP port pairs, with the video one also taking
  * the session id and timeout. Each returns false when a required value is missing, while
  * non-numeric numbers still make int.Parse throw.
@@ -24,6 +26,17 @@
     /// true and a config value is found, otherwise left as it was.
     /// </summary>
     public byte[] ConfigData = null;
+
+    // A media line begins at the start of the text or after the '%' that stands for a line end.
+    // \s? allows at most one whitespace character on each side of '=', so both 'm=video' and
+    // 'm = video' match.
+    private const string MediaLineStart = @"(?<=(^|%)\s*)m\s?=\s?";
+    private static readonly Regex AnyMediaLineRegex = new Regex(MediaLineStart);
+    private static readonly Regex VideoLineRegex = new Regex(MediaLineStart + "video");
+    private static readonly Regex AudioLineRegex = new Regex(MediaLineStart + "audio");
+    // Metadata is not tied to one media name: any section other than video and audio qualifies.
+    private static readonly Regex MetadataLineRegex = new Regex(MediaLineStart + @"(?!video|audio)\w+");
+
     public Mpeg4RtspParameters()
     {
         
@@ -38,24 +51,20 @@
         string videoPayload;
         string audioPayload;
         string metadataPayload;
-        // Content-Base is read from the full reply before sdp is narrowed to the video section
-        // below, where it would no longer be found.
+        // Content-Base is a header of the reply, so it is read from the full text and not from a
+        // media section.
         string contentBase = StringParser.GetFieldValue(sdp, "Content-Base", new char[] { ':', ' ' }, new char[] { '%' }).Trim();
         // Base URL:
         if (!(string.IsNullOrEmpty(contentBase)))
             ContentBase = contentBase;
 
-        // \s? allows at most one whitespace character on each side of '=', so both 'm=video' and
-        // 'm = video' match.
-        Regex regex = new Regex(@"m\s?=\s?video");
-        System.Text.RegularExpressions.Match match = regex.Match(sdp);
-        // From here on, every lookup in this method runs on the narrowed text returned for the
-        // video media line, not on the whole reply.
-        sdp = StringParser.GetFieldValue(sdp, match.Value, new char[] { ' ' }, new char[0]);
-
-        this.VideoPayloadLabel = StringParser.GetFieldValue(sdp, "0", new char[] { ' ' }, new char[] { ' ' });
-
-        videoPayload = StringParser.GetFieldValue(sdp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        // The video lookups run on the video section only, so a value missing there is never taken
+        // from another section. A reply without a video media line is not cut to a section.
+        string videoSection = GetMediaSection(sdp, VideoLineRegex.Match(sdp));
+
+        this.VideoPayloadLabel = StringParser.GetFieldValue(videoSection, "0", new char[] { ' ' }, new char[] { ' ' });
+
+        videoPayload = StringParser.GetFieldValue(videoSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
         // A missing payload number fails the whole DESCRIBE parse before any track flags are
         // touched.
         if (!string.IsNullOrEmpty(videoPayload))
@@ -64,16 +73,16 @@
             return false;
         // Video track:
         if ((ParseTrackIds))
-            VideoTrackId = "track" + StringParser.GetFieldValue(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+            VideoTrackId = "track" + StringParser.GetFieldValue(videoSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
         // Video control parameter:
-        VideoControl = StringParser.GetFieldValue(sdp, "control", new char[] { ':' }, new char[] { '%' });
+        VideoControl = StringParser.GetFieldValue(videoSection, "control", new char[] { ':' }, new char[] { '%' });
         // Only control values containing 'rtsp' are kept, so a relative value such as 'trackID=1'
         // is cleared to empty.
         VideoControl = (VideoControl.Contains("rtsp") ? VideoControl : "");
         // If MPEG4 format, get configuration string:
         if (UseConfig)
         {
-            string config = StringParser.GetFieldValue(sdp, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
+            string config = StringParser.GetFieldValue(videoSection, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
             // A missing config fails the parse when UseConfig is set, leaving ConfigData and the
             // track flags from any earlier call unchanged.
             if ((config == string.Empty))
@@ -206,16 +215,15 @@
         if ((StreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly) || (StreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio) || (StreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata))
         {
             // С аудио:
-            regex = new Regex(@"m\s?=\s?audio");
-            // The audio line is searched in the already narrowed text, so it is found only after
-            // the video media line.
-            match = regex.Match(sdp);
-            if (!string.IsNullOrEmpty(match.Value))
+            // The audio line is searched in the full text, so it is found before or after the
+            // other media lines alike.
+            System.Text.RegularExpressions.Match audioLine = AudioLineRegex.Match(sdp);
+            if (audioLine.Success)
             {
                 // Если аудио передается, то выделяется
                 // трэк, порт и другие параметры в полученных данных:
-                sdp = StringParser.GetFieldValue(sdp, match.Value, new char[] { ' ' }, new char[0]);
-                audioPayload = StringParser.GetFieldValue(sdp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+                string audioSection = GetMediaSection(sdp, audioLine);
+                audioPayload = StringParser.GetFieldValue(audioSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
                 if (!string.IsNullOrEmpty(audioPayload))
                 {
                     // As with video, a non-numeric audio payload makes int.Parse throw rather than
@@ -223,14 +231,14 @@
                     AudioPayloadType = int.Parse(audioPayload);
                     // Audio track:
                     if ((ParseTrackIds))
-                        AudioTrackId = "track" + StringParser.GetFieldValue(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                        AudioTrackId = "track" + StringParser.GetFieldValue(audioSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
                     // Audio control parameter:
-                    AudioControl = StringParser.GetFieldValue(sdp, "control", new char[] { ':' }, new char[] { '%' });
+                    AudioControl = StringParser.GetFieldValue(audioSection, "control", new char[] { ':' }, new char[] { '%' });
                     AudioControl = (AudioControl.Contains("rtsp") ? AudioControl : "");
 
                     // Определяется тип аудио и создается соответствующее сообщение для декодера:
 
-                    string lowerSdp = sdp.ToLower();
+                    string lowerSdp = audioSection.ToLower();
                     // rtpMap comes from the lowercased text, which is why every format test below
                     // compares against lowercase strings.
                     string rtpMap = StringParser.GetFieldValue(lowerSdp, "rtpmap", new char[] { ' ' }, new char[] { '/' });
@@ -308,24 +316,27 @@
         if ((StreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.MetadataOnly) || (StreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata) || (StreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata))
         {
             // Получение дополнительных данных:
-            regex = new Regex(@"m\s?=\s?audio");
-            // The text is narrowed twice more, first at the 'm=audio' match and then at the next
-            // 'm=', so the payload, track and control lookups below read the section that follows.
-            match = regex.Match(sdp);
-            sdp = StringParser.GetFieldValue(sdp, match.Value, new char[] { ' ' }, new char[0]);
-            sdp = StringParser.GetFieldValue(sdp, "m=", new char[] { ' ' }, new char[0]);
+            // The first section that is neither video nor audio is read as metadata. Without one
+            // the payload stays empty, which is handled like a missing payload number.
+            System.Text.RegularExpressions.Match metadataLine = MetadataLineRegex.Match(sdp);
+            string metadataSection = string.Empty;
+            metadataPayload = string.Empty;
             // If the data is present in stream, type of the data is recognized,
             // and reamaining information is set for the decoder:
-            metadataPayload = StringParser.GetFieldValue(sdp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            if (metadataLine.Success)
+            {
+                metadataSection = GetMediaSection(sdp, metadataLine);
+                metadataPayload = StringParser.GetFieldValue(metadataSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            }
             if (!string.IsNullOrEmpty(metadataPayload))
             {
                 // A non-numeric metadata payload makes int.Parse throw, as for video and audio.
                 MetadataPayloadType = int.Parse(metadataPayload);
                 // Metadata track:
                 if ((ParseTrackIds))
-                    MetadataTrackId = "track" + StringParser.GetFieldValue(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                    MetadataTrackId = "track" + StringParser.GetFieldValue(metadataSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
                 // Metadata control parameter:
-                MetadataControl = StringParser.GetFieldValue(sdp, "control", new char[] { ':' }, new char[] { '%' });
+                MetadataControl = StringParser.GetFieldValue(metadataSection, "control", new char[] { ':' }, new char[] { '%' });
                 MetadataControl = (MetadataControl.Contains("rtsp") ? MetadataControl : "");
                 // HasMetadata is set only when a payload number was found; control and track
                 // values are taken as they come.
@@ -359,6 +370,24 @@
         // set), even if requested audio or metadata were absent. For example, a VideoAndAudio
         // request whose SDP has no audio line resolves to VideoOnly.
         return true;
+    }
+    /// <summary>
+    /// Returns the text after the given media line's name, up to the next media line or the end of
+    /// the text. The '%' before the next media line is kept as the terminator of the last value.
+    /// </summary>
+    private string GetMediaSection(string text, System.Text.RegularExpressions.Match mediaLine)
+    {
+        string section = text;
+        // A failed match marks no section, so the text is then passed on uncut.
+        if (mediaLine.Success)
+        {
+            int start = mediaLine.Index;
+            System.Text.RegularExpressions.Match nextLine = AnyMediaLineRegex.Match(text, start + mediaLine.Length);
+            int end = nextLine.Success ? nextLine.Index : text.Length;
+            section = text.Substring(start, end - start);
+        }
+
+        return StringParser.GetFieldValue(section, mediaLine.Value, new char[] { ' ' }, new char[0]);
     }
     public override bool ParseVideoSetup(string response, bool flag)
     {
